Pressing Return in the price checker always closes the whole main page. The controller never hears about it, so the price checker cannot be used as one step in a larger flow where Return should lead somewhere else.

Let whoever builds the display task choose, through an optional constructor argument named reportReturn, to have Return reported instead. The page then stays open and the task event is raised with code 3 and the text last searched for, or an empty text if nothing has been searched since the previous reported Return. Without the argument, Return must keep closing the page.

The task hands two of the user's actions on to whoever listens: a search request goes out with code 1 and the text, and a print-label request with code 2 and the product. Return is the exception. Its handler does nothing but call CloseMainPage, and both the header and the comment inside the handler say this is deliberate. That is reasonable when the price checker is the only thing on the page, but it hard-codes a navigation decision in a class whose other outcomes are left to somebody else.

The gap shows as soon as a controller wants the price checker to be one step among several. It has no way to learn that the user pressed Return, and by the time it could react the page is already being closed. Nothing passed to the constructor influences this, because the constructor takes only the service. So the need is a choice made when the task is built, plus an outcome the controller can recognise.

I keep closing as the default. PriceCheckerController builds the task with just the service, and that call has to compile and behave as it does now. An optional boolean, reportReturn, defaulting to false gives exactly that: the existing construction takes the same path to CloseMainPage. Raising the event unconditionally would be simpler, but then Return would stop closing the page for a controller that probably has no branch for a third code, and the button would look dead.

I also considered letting the caller supply the outcome code itself. That is more flexible on paper, but it invites a clash with 1 or 2 and would then need checking. The codes belong to this task, so the task should own the third one as well. I fix it at 3 and expose it as a public constant, ReturnOutcomeCode, so a controller can compare against a name. The existing literal stays in the search handler, since renaming it is not part of this need.

The event needs something to carry. Search sends a string and printing sends a product, and the useful thing to send with Return is the text the user searched for last, so a controller can pick up from there or pass it to the next step. That means remembering it in SearchProductRequest. I store it before raising the code 1 event, because whatever handles the search may run straight away and could lead to a Return before control comes back. It also keeps the call in the same shape as the search one, a number and a string, so I do not depend on how the base method treats a missing payload.

The remembered text should not outlive the visit it belongs to. If it did, a user who came back to the checker and pressed Return at once would report a search from the previous round. So the reporting path copies the text, clears the field, and only then raises the event. Clearing afterwards would be wrong: if handling the event triggers another search request, that newer text would be wiped. With no search at all the field starts as an empty string, and that is what gets reported.

Take a user who searches for "milk" and then presses Return. Today the listener receives code 1 with "milk", and then the main page closes with no further event. With reportReturn left out, the sequence is identical. With reportReturn set to true, the listener receives code 1 with "milk", then code 3 with "milk", and CloseMainPage is not called. If Return is pressed a second time without a new search, the listener gets code 3 with an empty string.

Keeping the page open has a consequence the caller must know about: the task does not hide or replace its own view after reporting. The controller that opts in has to handle code 3 and show whatever comes next, otherwise Return has no visible effect. I say in the parameter documentation that the controller decides what is shown next. The header sentence claiming that Return always closes the page also stops being true, so it has to describe both modes.

A test should pin down the default first: built with only the service, Return closes the page and raises no event. Built with reporting on, it should check that Return raises code 3 with the latest of two searched texts, that the page is not closed, that Return before any search carries an empty string, and that a second Return does not repeat the old text. One further case is worth having: a listener that triggers a new search while handling code 3 should find that new text in the next reported Return.

@@ -4,7 +4,8 @@
  * three events and registers the view under its full type name. Execute only displays and
  * refreshes that view and ignores its parameters. A search request goes on with code 1 and the
  * text, and a print-label request with code 2 and the product. Return closes the whole main page
- * instead of raising a task event.
+ * unless the task was built with reportReturn set. Then Return goes on with code 3 and the text
+ * searched for last, and the page stays open.
  */
 using System.Reflection;
 using ManagerNexoOnline.ClientApp.Bussiness.PriceChecker.Controller;
@@ -17,14 +18,33 @@
 {
     internal class DisplayPriceCheckerViewTask : BaseTaskPart
     {
+        // Outcome code of a Return that is reported instead of closing the main page. Codes 1 and 2
+        // are taken by the search and print-label requests.
+        public const int ReturnOutcomeCode = 3;
+
         private IPriceCheckerService _priceCheckerService;
+        private readonly bool _reportReturn;
+        // Text of the latest search request since the last reported Return, empty if there was none.
+        private string _lastSearchedText = string.Empty;
         private readonly string _priceCheckerViewName = 
             "ManagerNexoOnline.ClientApp.Bussiness.PriceChecker.Views.PriceCheckerView";
         //-------------------------------------------------------------------------
-        public DisplayPriceCheckerViewTask(IPriceCheckerService priceCheckerService)
+        /// <summary>
+        /// Creates the task that shows the price-checker view.
+        /// </summary>
+        /// <param name="priceCheckerService">Source of the price and stock format strings.</param>
+        /// <param name="reportReturn">
+        /// False closes the whole main page on Return. True keeps the page open and raises the task
+        /// event with <see cref="ReturnOutcomeCode"/> and the text searched for last, so the
+        /// controller decides what is shown next.
+        /// </param>
+        public DisplayPriceCheckerViewTask(
+            IPriceCheckerService priceCheckerService,
+            bool reportReturn = false)
         {
             TaskId = 0;
             _priceCheckerService = priceCheckerService;
+            _reportReturn = reportReturn;
         }
         //-------------------------------------------------------------------------
         public override void Execute(object[] parameters)
@@ -70,14 +90,33 @@
 
         private void SearchProductRequest(string searchedText)
         {
+            // Remembered before the event is raised, so a Return that follows from handling it
+            // already reports this text.
+            _lastSearchedText = searchedText;
             InvokeTaskExecutedEvent(1, searchedText);
         }
 
         private void ReturnRequestEvent()
         {
-            // Return ends the whole main page here rather than reporting an outcome code to a
-            // controller.
-            CloseMainPage();
+            if (!_reportReturn)
+            {
+                // By default Return ends the whole main page rather than reporting an outcome code
+                // to a controller.
+                CloseMainPage();
+                return;
+            }
+
+            ReportReturn();
+        }
+
+        private void ReportReturn()
+        {
+            // Cleared before the event is raised, so a search request made while the event is being
+            // handled is not wiped afterwards.
+            var lastSearchedText = _lastSearchedText;
+            _lastSearchedText = string.Empty;
+
+            InvokeTaskExecutedEvent(ReturnOutcomeCode, lastSearchedText);
         }
 
 
